Steps in a QuestionareStepList can lose touch with the list that holds them. When a list receives its questionnaire after steps are already in it, those steps and everything nested below them keep the old questionnaire or none. Index notifications are unreliable too: a new step announces its position before it holds it, and a removal or insert announces every step, even when nothing moved. Every held step should follow the list's questionnaire, be linked before it enters, and announce its index only once it is in place and only when its position changed.

The list has two duties towards its steps: give them the owning questionnaire, and tell them when their position changes. Both are done at the moment of the call that happens to touch a step, and neither holds up when calls arrive in a different order. I want to treat them together, because a listener that reacts to an index notification probably reads the index through the questionnaire, so a wrong link and a badly timed notification show up as the same kind of fault.

The first cause is in Initialise. It stores the questionnaire in _questionare and stops there. Add and Insert pass the stored value to the step they are handling, so a step that arrives after Initialise is linked correctly. A step that arrived before it was initialised with whatever the field held then, typically null, and nothing goes back to correct that.

This matters most for nested steps. I know that a step hands its questionnaire on to its own child list through Initialise, and that it finds its position by asking Questionare.Steps for the list containing it. So a branch built bottom-up is exactly the failing case: attaching the top step reaches the child list, but not the steps inside it.

Take a parent P whose child list holds C, both built without a questionnaire, and a root list whose questionnaire is q. Adding P to the root calls P's Initialise with q, which calls the child list's Initialise with q. Under the present lines the child list's field becomes q and C still has null. Under the new lines the child list sees that null and q differ, stores q, and calls C's Initialise with q. C then does the same for its own list, so the whole branch follows at any depth.

The fix belongs in the list's Initialise rather than in Add. Walking the subtree from Add would repair one entry point only, and would leave a direct Initialise on a filled list as broken as it is now. Putting it in Initialise covers both, and the recursion comes for free from the steps passing the value down.

I return early when the incoming questionnaire is the one already stored. That is more than thrift. The list supports lazy loading, and reading Values on a list whose steps are still pending probably loads them. ReadXml already calls Initialise with the context's questionnaire before base.ReadXml, so when the step is later attached to the same questionnaire there is nothing to pass on and Values is not touched. I extend the comment in ReadXml to say so, because that order now carries a second meaning.

What remains is a lazily loaded list read without a context and attached afterwards. There the questionnaire really changes, so Values is read and the pending steps may load at that point. I considered keeping a private record of linked steps to avoid this, but the class is Serializable, and a new field would enter its serialized form and would also have to follow every way the base class can change its contents. Earlier loading in that one case is the smaller price, though it should be checked against the base class.

Storing the field before the loop is deliberate. If a step were ever to lead back to the same list, the second call would find the new value already stored and return, so passing the questionnaire down ends. Looping over a copy of Values also means that a step which changes the list while being initialised does not break the enumeration.

The second cause is the timing in Add. It sets value.Index to Count, then initialises, then calls base.Add. Since the Index setter only raises a notification, that notification goes out while the step is neither linked here nor in the list. With two steps present, the third announces position 2 at a moment when position 2 does not exist. The new order reads Count first, initialises, calls base.Add, and then assigns the remembered 2. I keep the read of Count at the top instead of using Count minus one afterwards, so that anything reading it triggers on a pending list still happens before the new step goes in.

CreateInstance has the same flaw in a smaller form: it assigns Index on a step that has only just been constructed. Nobody outside can have subscribed yet, and Add announces the real position shortly after, so the assignment does nothing useful and I drop it. Insert has the opposite ordering problem, because it initialises only after base.Insert, so the step is briefly in the list with its previous questionnaire. Moving Initialise ahead matches what Add does. The cost is that a rejected insert, for instance with a bad index, leaves the step linked to this questionnaire, which is already how Add behaves when the base call fails.

The third cause is that ReIndexSteps announces everybody. Take a list of A, B and C. Removing a key that is not there announces 0, 1 and 2 although nothing happened, and RemoveAt(2) announces A and B although neither moved. With the new lines both calls announce nothing. RemoveAt(0) announces B at 0 and C at 1, as it should. Inserting X at 1 announces X at 1, B at 2 and C at 3, and leaves A alone, where today all four are announced.

To decide who moved, I take a copy of the steps before the base call and compare it by reference, position by position, with the order afterwards. Testing the result of base.Remove would cure only the missing key, and starting from the affected index would need a lookup from key to position that I do not want to assume. A comparison handles all three operations with one rule, at the cost of two extra linear copies, which are small next to the pass the list already makes. The parameterless ReIndexSteps is protected, so a derived class may call it. I keep it with its present meaning of announcing all steps by comparing against an empty order.

Some behaviour I leave alone on purpose. A removed step keeps its questionnaire, since clearing it could upset code that moves a step by removing and reinserting it. Passing a new questionnaire down does not announce indexes either: positions inside each list have not changed, and during Add the branch is not yet reachable from the root, so a listener reading its index then could fail. Any listener that relies on being notified without having moved would notice the narrower announcements; I think that is unlikely, but it should be checked, as should whether a step's Initialise tolerates being called again with another questionnaire.

Tests should pin both duties. For the link: fill a list, initialise it afterwards and check every step; attach a branch at least three levels deep and check the lowest step; then switch to a second questionnaire and check again. For the notifications: record them per step, and check that Add raises its notification once the step is contained in the list, that a missing key and removal of the last step raise none, and that removal at the front and insertion in the middle raise exactly the ones given above.

@@ -1,9 +1,10 @@
 /*
  * An ordered, keyed collection of steps that also acts as its own item factory when loading XML.
  * It keeps the owning questionnaire, set through Initialise or from the serialization context in
- * ReadXml, and initialises every step it adds or inserts with that questionnaire. After removals
- * and inserts it re-signals each step's index, and during loading it follows per-item instructions
- * that skip a step or keep only its children. Recursive finders walk the step tree.
+ * ReadXml. Every step it adds or inserts is initialised with that questionnaire, and so are the
+ * steps it already holds when the questionnaire changes. After adds, removals and inserts it
+ * signals the index of the steps whose position changed, and during loading it follows per-item
+ * instructions that skip a step or keep only its children. Recursive finders walk the step tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +30,37 @@
 
         public override void Add(string key, QuestionareStep value)
         {
-            // Index is assigned before Initialise and base Add, so the step is linked to the
-            // questionnaire by the time it enters the list.
-            value.Index = Count;
+            // The step is linked to the questionnaire by the time it enters the list. Its index is
+            // signalled last, because only then does the step really hold that position.
+            int position = Count;
             value.Initialise(_questionare);
             base.Add(key, value);
+            value.Index = position;
         }
 
         public override bool Remove(string key)
         {
+            // When the key is absent the order stays the same and no step is signalled.
+            List<QuestionareStep> previousOrder = Values.ToList();
             bool ret = base.Remove(key);
-            ReIndexSteps();
+            ReIndexMovedSteps(previousOrder);
             return ret;
         }
 
         public override void RemoveAt(int inIndex)
         {
+            List<QuestionareStep> previousOrder = Values.ToList();
             base.RemoveAt(inIndex);
-            ReIndexSteps();
+            ReIndexMovedSteps(previousOrder);
         }
 
         public override void Insert(int inIndex, QuestionareStep inValue)
         {
+            // As in Add, the step is linked to the questionnaire before it enters the list.
+            List<QuestionareStep> previousOrder = Values.ToList();
+            inValue.Initialise(_questionare);
             base.Insert(inIndex, inValue);
-            inValue.Initialise(_questionare);
-            ReIndexSteps();
+            ReIndexMovedSteps(previousOrder);
         }
 
         /// <summary>
@@ -62,11 +69,26 @@
         /// </summary>
         protected void ReIndexSteps()
         {
-            int index = 0;
-            foreach (QuestionareStep step in Values)
-            {
-                step.Index = index;
-                ++index;
+            // Compared with an empty order, every step counts as moved.
+            ReIndexMovedSteps(new List<QuestionareStep>());
+        }
+
+        /// <summary>
+        /// Assigns the index only to the steps that do not stand where they stood in the given
+        /// earlier order. A step that was not in that order counts as moved.
+        /// </summary>
+        private void ReIndexMovedSteps(List<QuestionareStep> inPreviousOrder)
+        {
+            List<QuestionareStep> currentOrder = Values.ToList();
+            for (int index = 0; index < currentOrder.Count; ++index)
+            {
+                QuestionareStep step = currentOrder[index];
+                bool samePosition = index < inPreviousOrder.Count
+                    && ReferenceEquals(inPreviousOrder[index], step);
+                if (!samePosition)
+                {
+                    step.Index = index;
+                }
             }
         }
 
@@ -165,7 +187,8 @@
             if (context != null)
             {
                 // Sets the questionnaire before base reading so that steps added during loading
-                // are initialised with it.
+                // are initialised with it. A later Initialise with the same questionnaire then has
+                // nothing to pass on and does not touch steps that are still to be loaded lazily.
                 Initialise(context.Questionare);
             }
 
@@ -179,7 +202,8 @@
         /// </summary>
         public QuestionareStep CreateInstance(string inTypeName)
         {
-            return new QuestionareStep { Index = Count };
+            // The step has no position yet. Add signals its index once it is in the list.
+            return new QuestionareStep();
         }
 
         public bool CanCreateInstance(string inTypeName)
@@ -195,9 +219,27 @@
 
         #region Initialisation
 
+        /// <summary>
+        /// Sets the owning questionnaire and passes it on to the steps already in the list. Each
+        /// step hands it to its own child list, so the whole subtree follows.
+        /// </summary>
         public void Initialise(IQuestionare inQuestionare)
         {
+            // Steps are initialised when they enter the list, so with an unchanged questionnaire
+            // there is nothing to do. Returning here also avoids reading Values, which could
+            // force a lazy load.
+            if (ReferenceEquals(_questionare, inQuestionare))
+            {
+                return;
+            }
+
+            // The field is set first, so that steps loaded by reading Values get the new
+            // questionnaire as well.
             _questionare = inQuestionare;
+            foreach (QuestionareStep step in Values.ToList())
+            {
+                step.Initialise(_questionare);
+            }
         }
 
         #endregion
